The item grabber check reports a grabber as migratable only when its token can be followed all the way to a name. If the token is set but is missing from the scene, its template does not load, the template offers no usable token ID entity, or that entity has no name, nothing is reported. The grabber then looks as if it needs no work. Each of these cases should raise an informational issue, without an automatic fix, saying where the trail ends. Grabbers with no token set stay unreported, and existing issues keep their wording and fixes.

The check walks a chain: from the token reference to an entity in the scene, from there to the loaded template, from the template to the entity it exposes under ZTokenIDEntity, and from that entity to the text in m_sName. Only when the whole chain holds does it raise the issue that carries ItemGrabberFixer. Every earlier link ends in a bare return when it fails, and an empty name simply skips the block that creates the issue.

That silence has two meanings which the person migrating a scene cannot tell apart. A grabber with no token has nothing to migrate, so saying nothing is right. A grabber whose token is set but leads nowhere still depends on the old token, and it is the one that most needs a human, because the fixer is never offered for it. Today both give an empty result, so a scene can look finished while such grabbers remain.

The line between the two cases is already in the code. The return on a null tokenReference covers the grabber with nothing to follow, and I leave it alone. Everything after it works with a reference that exists, so each failure from there on is worth reporting. That gives five dead ends: the token is not in the scene, the template does not load, the template exposes no ZTokenIDEntity, the exposed entity is not found inside the template, and the name is missing or empty.

I want a separate reason for each, because the remedies differ. A token absent from the scene is mended by pointing the grabber elsewhere, while an unnamed token ID entity is mended in the template. One generic message would make the user repeat the walk by hand. For the last three reasons the text uses TOKEN_ID_TYPE and TOKEN_NAME_PROPERTY rather than repeating the literals, and for a template that does not load it includes the resource ID that was tried. I keep that ID in a local so that the message and the load call use the same value.

Attaching ItemGrabberFixer to these issues would be the wrong shortcut. The fixer probably needs the token name to find its repository key, and in all five cases there is no name to give it. The branch for grabbers that expose the token but not the repository key property already shows the right form: an INFO issue with NoFix.Instance on TOKEN_PROPERTY. I move that call into a small helper, ReportWithoutFix, and let both that branch and the new reports go through it. The existing message is passed on exactly as it stands, including its trailing space, so that issue does not change.

I also consider pulling the whole walk into a method that returns a name and a failure reason. It would read well, but it would move lines that are correct today and put the reasons further from the conditions that produce them. Keeping the walk in Check, with a report before each return, makes the smaller change and leaves the order of the steps alone. A second helper, ReportUnresolvedToken, puts the common opening of the message in front of the reason, so the five texts cannot drift apart.

Take a grabber whose token resolves completely but whose ZTokenIDEntity has an empty string in m_sName. Under the present lines the test on IsNullOrEmpty fails and Check ends with no issue. Under the new lines one INFO issue appears with NoFix and the text "ItemGrabber token cannot be migrated automatically: ZTokenIDEntity has no text in m_sName". If the name is "Keycard" instead, both versions create exactly one issue, bound to ItemGrabberFixer, with the text "ItemGrabber has token reference set".

I turn the final condition round so that the missing name returns early like the other dead ends and the fixable issue closes the method. Its arguments are unchanged. Since every report is followed by a return, a grabber never gets more than one issue from a single call, and the fixable issue never appears beside an unfixable one. I keep IssueType.TokenForEntityNeverSpawned and INFO for the new reports, because the two existing issues about this same property use them and a broken token is no reason to raise the severity here.

One thing still has to be checked against the entity model: whether a cleared token can arrive as a reference object that is not null but points at nothing. If it can, such a grabber would now be reported as having a token that is not in the scene, where before it was skipped. I expect an unset property to give null, which the return on tokenReference handles, but a scene with a cleared token is the quickest way to confirm it.

Tests should pin down each of the five dead ends with its own reason, NoFix and INFO, and exactly one issue per call. Beside them belong a grabber with a null token that gives no issue, a named token that still gives only the ItemGrabberFixer issue, and a grabber without the repository key property that still gives its old message. The comment at the top of the source describes the outcomes of the check, so it gains a sentence on the broken chain and one on the unset token.

@@ -5,7 +5,9 @@
  * no repository key property gets an informational issue with no automatic fix. For other
  * grabbers, Check follows the token reference into the scene and loads that entity's template. It
  * then finds the token ID entity that the template exposes and reads its name. A non-empty name
- * raises an issue bound to ItemGrabberFixer.
+ * raises an issue bound to ItemGrabberFixer. When a token is set but one of these steps fails, an
+ * informational issue with no automatic fix says which one, so the grabber can be migrated by
+ * hand. A grabber with no token set is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private const string TOKEN_NAME_PROPERTY = "m_sName";
         private const string TOKEN_PROPERTY     = "m_TokenToFind";
         private const string ITEM_DISPLAY_NAME = "m_TokenToFind";
+        private const string UNRESOLVED_TOKEN_MESSAGE = "ItemGrabber token cannot be migrated automatically: ";
 
         [PluginStartup]
         public ItemGrabberChecker(IServiceManager manager)
@@ -51,11 +54,9 @@
             // Then, report grabbers that expose the token but no repository key property
             if (!entity.HasPropertyInfo("m_rRepositoryKeyToFind") && entity.HasPropertyInfo(TOKEN_PROPERTY))
             {
-                // Because NoFix is attached, this issue offers no automatic fix. The early return
-                // keeps such grabbers out of the token-name check below.
-                issueFactory.Create(IssueType.TokenForEntityNeverSpawned, IssueSeverity.INFO, 
-                    entity, null, entity.ContainingBrickFile, null, NoFix.Instance, TOKEN_PROPERTY, ITEM_DISPLAY_NAME,
-                    $"{ITEMGRABBER_TYPE} exposes token but not repository ID ");
+                // There is no repository key to fill in, so no automatic fix is offered. The early
+                // return keeps such grabbers out of the token-name check below.
+                ReportWithoutFix(issueFactory, entity, $"{ITEMGRABBER_TYPE} exposes token but not repository ID ");
                 return;
             }
             
@@ -65,26 +66,62 @@
             if (tokenReference == null) return;
 
             var tokenEntity = scene.FindEntity(tokenReference);
-            if (tokenEntity == null) return;
+            if (tokenEntity == null)
+            {
+                // A token is set from here on, so every dead end is reported rather than skipped.
+                ReportUnresolvedToken(issueFactory, entity, "the referenced token is not in the scene");
+                return;
+            }
             
             // The token is treated as a template instance. Its root exposes the token ID entity
             // through ExposedInterfaces, keyed by the type name.
-            var tokenData = EntityTemplateUtil.LoadTemplateRoot(tokenEntity.TypeResource.InnermostSourceResourceID, null);
-            if (tokenData == null) return;
+            var templateID = tokenEntity.TypeResource.InnermostSourceResourceID;
+            var tokenData = EntityTemplateUtil.LoadTemplateRoot(templateID, null);
+            if (tokenData == null)
+            {
+                ReportUnresolvedToken(issueFactory, entity, $"the token template {templateID} could not be loaded");
+                return;
+            }
             
-            if (!tokenData.ExposedInterfaces.TryGetValue(TOKEN_ID_TYPE, out var tokenIDReference)) return;
+            if (!tokenData.ExposedInterfaces.TryGetValue(TOKEN_ID_TYPE, out var tokenIDReference))
+            {
+                ReportUnresolvedToken(issueFactory, entity, $"the token template exposes no {TOKEN_ID_TYPE}");
+                return;
+            }
 
             var tokenIDEntity = tokenData.FindEntityRecursive(tokenIDReference.entityID);
-            if (tokenIDEntity == null) return;
+            if (tokenIDEntity == null)
+            {
+                ReportUnresolvedToken(issueFactory, entity, $"the exposed {TOKEN_ID_TYPE} is not in the token template");
+                return;
+            }
 
             // Only a name for which IsNullOrEmpty is false raises the fixable issue.
             var tokenName = tokenIDEntity.GetPropertyValue(TOKEN_NAME_PROPERTY) as string;
-            if (!tokenName.IsNullOrEmpty())
+            if (tokenName.IsNullOrEmpty())
             {
-                issueFactory.Create(IssueType.TokenForEntityNeverSpawned,
-                    IssueSeverity.INFO, entity, null, entity.ContainingBrickFile, null, ItemGrabberFixer.Instance,
-                    TOKEN_PROPERTY, ITEM_DISPLAY_NAME, "ItemGrabber has token reference set");
+                ReportUnresolvedToken(issueFactory, entity, $"{TOKEN_ID_TYPE} has no text in {TOKEN_NAME_PROPERTY}");
+                return;
             }
+
+            issueFactory.Create(IssueType.TokenForEntityNeverSpawned,
+                IssueSeverity.INFO, entity, null, entity.ContainingBrickFile, null, ItemGrabberFixer.Instance,
+                TOKEN_PROPERTY, ITEM_DISPLAY_NAME, "ItemGrabber has token reference set");
+        }
+
+        // Reports a grabber whose token is set but cannot be followed to a token name.
+        private static void ReportUnresolvedToken(IIssueFactory issueFactory, Entity entity, string reason)
+        {
+            ReportWithoutFix(issueFactory, entity, UNRESOLVED_TOKEN_MESSAGE + reason);
+        }
+
+        // Raises an informational issue on the token property. NoFix means the editor offers no
+        // automatic fix for it.
+        private static void ReportWithoutFix(IIssueFactory issueFactory, Entity entity, string message)
+        {
+            issueFactory.Create(IssueType.TokenForEntityNeverSpawned, IssueSeverity.INFO,
+                entity, null, entity.ContainingBrickFile, null, NoFix.Instance, TOKEN_PROPERTY, ITEM_DISPLAY_NAME,
+                message);
         }
     }
 }
